When clients are imported from CFDI 3.3 and 4.0 comprobantes, each client row takes its UsoCFDI from whatever receipt it came from. Payment receipts carry P01 ("por definir") or CP01 ("pagos"), which say nothing about how the client uses its invoices, yet the catalog shows them as the client's use. Leave UsoCFDI empty in those cases and keep every other code as it is.

Both client loaders copy Receptor.UsoCFDI straight into the eClient row. That is right for an ordinary invoice, where a code such as G03 tells how the client uses what it buys. It is wrong for a payment receipt. There the tax rules fix the code, P01 in version 3.3 and CP01 in version 4.0, so the value describes the kind of receipt and not the client. Once it sits in the client catalog, nothing in the row sets it apart from a real preference, and whoever reuses it for a new invoice starts from a wrong code.

I want the decision in one small helper that both loaders call, because the two assignments are the same apart from the comprobante version and the rule should not drift between them. Skipping the whole row for a payment receipt is the other obvious route, but it loses the RFC, the name and the fiscal fields, which are just as valid there and may be the only record of that client in the import. Testing the type of comprobante instead of the code is also possible, but P01 can appear on an ordinary 3.3 invoice whose use is undefined, and it is no more useful there. The code itself is the better signal.

The helper takes and returns object, since a DataRow cell is assigned as object anyway and I then rely on nothing about the declared type of UsoCFDI. It compares the text of the value with the two codes and returns DBNull.Value on a match; otherwise it hands back the very value it received. With a 3.3 payment receipt the cell holds "P01" today and is empty afterwards; with a 4.0 invoice carrying "G03" it holds "G03" both before and after. A null code becomes an empty string only for the comparison, so null still reaches the row as it does now. S01 stays, because it is a real choice in 4.0 and not a marker for payments.

The client loader adds repeated rows for repeated receipts, so one RFC can end up with an empty UsoCFDI in one row and G03 in another. How those rows are merged later still has to be checked, but an empty cell is no worse there than a misleading P01, and it is at least recognisable as missing. I also need to confirm that the UsoCFDI column of eClient accepts DBNull; it probably does, as optional receiver fields such as NumRegIdTrib are assigned beside it without any check.

A test should call Load_eClient_33 with P01 and Load_eClient_40 with CP01, both with origen "Clientes", and expect one row each with the RFC filled and UsoCFDI equal to DBNull.Value. A second pair with G03 should pin that ordinary codes arrive untouched, and a 4.0 case with S01 should guard against the rule growing too wide.

@@ -134,6 +134,25 @@
         }
 
         /// <summary>
+        /// Returns the UsoCFDI to store in the client catalog. P01 (por definir) and CP01 (pagos)
+        /// are the codes that payment receipts must carry in CFDI 3.3 and 4.0. They do not tell how
+        /// the client uses its invoices, so they become DBNull. Any other value, null included, is
+        /// returned unchanged.
+        /// </summary>
+        private static object GetUsoCFDIForCatalog(object usoCFDI)
+        {
+            // Convert.ToString gives "" for null, so a missing code matches neither case.
+            string clave = Convert.ToString(usoCFDI);
+
+            if (clave == "P01" || clave == "CP01")
+            {
+                return DBNull.Value;
+            }
+
+            return usoCFDI;
+        }
+
+        /// <summary>
         /// Adds one eClient row per call from the receiver (Receptor) of a CFDI 3.3 comprobante
         /// when origen is "Clientes". Nombre fills both RazonSocial and NombreComercial. Fecha is
         /// stored as is in FechaFacturacion. Nothing checks for an RFC already in the table, so
@@ -152,7 +171,9 @@
                     dr["RFC"] = Comprobante33.Receptor.Rfc;
                     dr["RazonSocial"] = Comprobante33.Receptor.Nombre;
                     dr["NombreComercial"] = Comprobante33.Receptor.Nombre;
-                    dr["UsoCFDI"] = Comprobante33.Receptor.UsoCFDI;
+                    // Left empty for P01, the code of 3.3 payment receipts. The rest of the row is
+                    // still stored, because the receiver data is valid on any receipt.
+                    dr["UsoCFDI"] = GetUsoCFDIForCatalog(Comprobante33.Receptor.UsoCFDI);
                     dr["NumRegIdTrib"] = Comprobante33.Receptor.NumRegIdTrib;
                     dr["ResidenciaFiscal"] = Comprobante33.Receptor.ResidenciaFiscal;
                     dr["FechaFacturacion"] = Comprobante33.Fecha;
@@ -423,7 +444,9 @@
                     dr["RFC"] = Comprobante40.Receptor.Rfc;
                     dr["RazonSocial"] = Comprobante40.Receptor.Nombre;
                     dr["NombreComercial"] = Comprobante40.Receptor.Nombre;
-                    dr["UsoCFDI"] = Comprobante40.Receptor.UsoCFDI;
+                    // Left empty for CP01, the code of 4.0 payment receipts. S01 is kept, since it
+                    // is a real use in 4.0.
+                    dr["UsoCFDI"] = GetUsoCFDIForCatalog(Comprobante40.Receptor.UsoCFDI);
                     dr["NumRegIdTrib"] = Comprobante40.Receptor.NumRegIdTrib;
                     dr["ResidenciaFiscal"] = Comprobante40.Receptor.ResidenciaFiscal;
                     dr["CodigoPostal"] = Comprobante40.Receptor.DomicilioFiscalReceptor;
